The recent-URL suggestions on the revoke access page do not help anyone fill in the URL box. Whatever is typed, the popup offers every recent URL, and neither clicking a suggestion nor pressing Enter on one does anything. Please make it a working autocomplete. Suggestions should contain the typed text, ignoring case and surrounding spaces, and skip entries without a URL. The popup should close when nothing matches. Click or Enter should fill the box without reopening the popup, Escape should dismiss it, and Down and Up should move between box and list.

The URL box looks like an autocomplete but does only the first half of the job. On each text change, txtSourceUrl_TextChanged copies every recentlistUrl into urlList, hands that list to sourceRecentlList and opens PopupBox2 if the list has anything in it. The typed text plays no part in what is offered. The second half, getting a suggestion back into the box, is absent: sourceRecentlList_SelectionChanged, Border_MouseLeftButtonUp and sourceRecentlList_PreviewKeyDown are all empty bodies.

The one place that looks at txtSourceUrl.Text is the else-if branch, and it can never run. The condition before it is urlList != null || urlList.Count > 0, and urlList comes straight from ToList, which never returns null. The first half of the condition is therefore always true. Repairing that condition would not help either, because the branch only refills the same unfiltered list when the text is blank. I drop the branch and the condition together and write the flow as it really is: read, store, narrow, show.

Take three recent entries, "sites/Finance", "sites/Legal" and "teams/finance-old", and type "fin". Under the present lines urlList has three items, all three become the ItemsSource, and the popup opens with three rows, "sites/Legal" among them. Under the new lines FindMatchingUrls keeps the two entries that contain "fin" when case is ignored, in their stored order, and the popup opens with those two.

Now type "xyz" with the same entries. Today the list still holds three rows and IsOpen is set to true, since the only question asked is whether any recent URL exists. Nothing in this handler ever sets IsOpen to false. With the change the match list is empty, and IsOpen takes the value of matches.Count > 0, which is false, so a popup left open by the previous keystroke goes away.

For the rule itself I choose a case-insensitive substring test instead of a prefix test. URLs tend to share a long common start, so a prefix match would offer nearly everything until the user has typed most of the address, while the part people remember usually sits near the end. Spaces around the typed text are trimmed, because a pasted fragment often carries one. Blank text matches every URL, so clearing the box still offers the whole list. Entries whose URL is null or empty are left out: they would be rows that cannot be accepted, and a null one would make IndexOf throw.

The view model needs some care. recentAutocompleteItems lives on the main page's view model, so other code probably reads it. Storing the narrowed list there would let typing in this box change what that code sees. I keep giving it the complete urlList, exactly as now, and bind only this page's sourceRecentlList to the matches. A small side benefit is that the Clear call on the old list no longer empties the very list that the control is showing.

Accepting a suggestion goes through one method, AcceptRecentUrl, because the mouse and the keyboard must end in the same state: text filled in, caret at the end, popup closed, focus back in the box. Assigning Text raises the text-changed event, and without protection that would match the full URL against itself and set IsOpen to true again while the suggestion is still being accepted. The isAcceptingRecentUrl flag covers just that assignment, and it is reset in a finally block so that an exception during the assignment cannot leave the autocomplete switched off.

I considered accepting in sourceRecentlList_SelectionChanged, which is sitting there empty and looks like the obvious hook. It is the wrong one. Moving through the list with the arrow keys changes the selection, so the first key press would accept a row and close the popup before the user reached the one they wanted. Selecting the first row in code would trigger it as well. That handler stays empty, and acceptance is tied to the two gestures that really mean a choice, a click and Enter.

For the click I take the DataContext of the sender as a string. The items are strings, so if the Border is the row template's root, its DataContext is the URL of the row under the pointer. That is the likely arrangement from the handler's name, but it still has to be checked in the page's markup. If the Border turns out to be a frame around the whole list, the cast gives null, AcceptRecentUrl returns at once and the click does nothing, which is what happens today. I prefer that to falling back on SelectedItem, since a click on empty space could then accept a row nobody pointed at.

The Down key needs more than it has. At present it opens the popup without asking whether there is anything to show and puts focus on the list as a whole, with the event left unhandled. If the list has not been filled yet, that can be an empty popup with the caret gone from the box. I refresh the suggestions first, through the same UpdateRecentUrlSuggestions method that typing uses. Pressing Down before typing anything therefore offers the recent URLs, and if the popup is not open afterwards, focus stays where it is.

When there are matches, Down selects the first row and focuses that row's container, so that the next arrow key continues from it. The popup may only just have opened, so I call UpdateLayout before asking the generator for the container, and I fall back to focusing the list if the container does not exist yet. The event is marked handled here. Otherwise the same key press could carry on into the newly focused list and skip the first suggestion.

Inside the list, Enter accepts the selected item, Escape closes the popup and gives the box focus again, and Up on the first row returns to the box with the popup still open so that typing can go on. Escape also works from the box itself, but only while the popup is open; at other times the key passes through untouched, in case something around the page uses it. Other keys in the list are left to the control.

Reading the recent URLs keeps its present path through the main window and the frame content cast to MainPage, and its present failure behaviour: a wrong type ends in the catch block and is logged. Since UpdateRecentUrlSuggestions contains that block, the Down key gets the same protection. I do not touch how the page is found. Whether the frame always holds the main page while this view is displayed is probably true, but it deserves a check when trying this by hand.

A test should pin down the matching first: "fin" against the three entries gives two, " FIN " gives the same two, blank text gives all three, "xyz" gives none, and a null entry is skipped. For the interaction, typing a fragment without a match must leave the popup closed, and Enter on a selected row must leave the box holding exactly that URL with the popup still closed afterwards. That last condition catches a missing IsOpen = false in AcceptRecentUrl. Another useful check is that the view model's list still holds all the recent URLs after a narrowing keystroke.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that lists users in a searchable grid and also offers a recent-URL
  * autocomplete box. Typing in the search box refreshes the "listViewView" collection view, and
  * UserFilter keeps users whose name contains the search text. Resizing the grid splits its width
- * evenly across the columns. The URL box copies recent URLs from the main page's view model, which
+ * evenly across the columns. The URL box suggests recent URLs that contain its text, and a click or
+ * Enter puts one into the box. It takes them from the main page's view model, which
  * it reaches through the main window's content frame. Most handlers catch exceptions and write
  * them to LogService's active log writer rather than letting them escape.
  */
@@ -25,6 +26,10 @@
 {
     public partial class RevokeUserAccessView : Page
     {
+        // True while a chosen suggestion is written into the URL box, so that the text change it
+        // causes does not open the popup again.
+        private bool isAcceptingRecentUrl;
+
         public RevokeUserAccessView()
         {
             InitializeComponent();
@@ -42,6 +47,17 @@
         {
             RevokeUserAccessModel revokeUserAccessModel = e.Item as RevokeUserAccessModel;
             e.Accepted = (revokeUserAccessModel.UserName.IndexOf(SearchTextbox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the URLs that contain the typed text, ignoring case and the spaces around it, in
+        /// their given order. Blank text matches every URL; entries without a URL are left out.
+        /// </summary>
+        private static List<string> FindMatchingUrls(IEnumerable<string> urls, string typedText)
+        {
+            string text = typedText.Trim();
+            return urls.Where(url => !string.IsNullOrEmpty(url)
+                && url.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -129,11 +145,21 @@
 
         }
         /// <summary>
-        /// On every text change, replaces the autocomplete items with the recent URLs held by the
-        /// main page's connection view model. It opens the popup when there are any. The typed text
-        /// is not used to narrow the list.
+        /// Every text change narrows the suggestions to the new text, except while a chosen
+        /// suggestion is being written into the box.
         /// </summary>
         private void txtSourceUrl_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isAcceptingRecentUrl)
+                return;
+            UpdateRecentUrlSuggestions();
+        }
+
+        /// <summary>
+        /// Reads the recent URLs held by the main page's connection view model and lists those that
+        /// match the typed text. The popup opens when there are any and closes when there are none.
+        /// </summary>
+        private void UpdateRecentUrlSuggestions()
         {
             try
             {
@@ -142,24 +168,14 @@
                 var context = (Application.Current.MainWindow as DockitMigrator.MainWindow).ContentFrame.Content;
                 var page = context as MainPage;
                 List<string> urlList = page._mainViewModel.SPConnectionViewModel.recentOffice365ListItems.Select(p => p.recentlistUrl).ToList();
-                if (urlList != null || urlList.Count > 0)
-                {
-                    page._mainViewModel.recentAutocompleteItems.Clear();
-                    page._mainViewModel.recentAutocompleteItems = urlList;
-                    if (sourceRecentlList != null)
-                    {
-                        sourceRecentlList.ItemsSource = page._mainViewModel.recentAutocompleteItems;
-                        if (page._mainViewModel.recentAutocompleteItems.Count > 0)
-                        {
-                            PopupBox2.IsOpen = true;
-                        }
-                    }
-                }
-                else if (txtSourceUrl.Text.Trim().Equals(string.Empty))
-                {
-                    var recentUrlList = page._mainViewModel.SPConnectionViewModel.recentOffice365ListItems.Select(p => p.recentlistUrl);
-                    page._mainViewModel.recentAutocompleteItems = recentUrlList.ToList();
-                }
+                // The view model keeps the complete list; only this page's popup is narrowed.
+                page._mainViewModel.recentAutocompleteItems.Clear();
+                page._mainViewModel.recentAutocompleteItems = urlList;
+                if (sourceRecentlList == null)
+                    return;
+                List<string> matches = FindMatchingUrls(urlList, txtSourceUrl.Text);
+                sourceRecentlList.ItemsSource = matches;
+                PopupBox2.IsOpen = matches.Count > 0;
             }
             catch (Exception ex)
             {
@@ -168,16 +184,53 @@
         }
 
         /// <summary>
-        /// The Down arrow opens the suggestion popup and moves keyboard focus into its list; the
-        /// event is not marked handled.
+        /// The Down arrow refreshes the suggestions and, when there are any, moves keyboard focus to
+        /// the first one. Escape closes an open popup. Keys used this way are marked handled.
         /// </summary>
         private void txtSourceUrl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
             {
-                PopupBox2.IsOpen = true;
-                sourceRecentlList.Focus();
-            }
+                UpdateRecentUrlSuggestions();
+                if (!PopupBox2.IsOpen)
+                    return;
+                sourceRecentlList.SelectedIndex = 0;
+                // Focus the row rather than the list, so that the next arrow key starts from it.
+                sourceRecentlList.UpdateLayout();
+                UIElement firstRow = sourceRecentlList.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+                if (firstRow != null)
+                    firstRow.Focus();
+                else
+                    sourceRecentlList.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && PopupBox2.IsOpen)
+            {
+                PopupBox2.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen suggestion into the URL box, closes the popup and returns focus to the box
+        /// with the caret at the end. Does nothing when there is no URL.
+        /// </summary>
+        private void AcceptRecentUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+            isAcceptingRecentUrl = true;
+            try
+            {
+                txtSourceUrl.Text = url;
+            }
+            finally
+            {
+                isAcceptingRecentUrl = false;
+            }
+            txtSourceUrl.CaretIndex = txtSourceUrl.Text.Length;
+            PopupBox2.IsOpen = false;
+            txtSourceUrl.Focus();
         }
 
         private void sourceRecentlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -186,9 +239,33 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-        }
+            // Each suggestion is a plain string, so a row's data context is its URL.
+            FrameworkElement row = sender as FrameworkElement;
+            if (row != null)
+                AcceptRecentUrl(row.DataContext as string);
+        }
+        /// <summary>
+        /// Enter accepts the selected suggestion, Escape closes the popup, and Up on the first row
+        /// goes back to the URL box with the popup still open.
+        /// </summary>
         private void sourceRecentlList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                AcceptRecentUrl(sourceRecentlList.SelectedItem as string);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                PopupBox2.IsOpen = false;
+                txtSourceUrl.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && sourceRecentlList.SelectedIndex <= 0)
+            {
+                txtSourceUrl.Focus();
+                e.Handled = true;
+            }
         }
         #endregion
         #endregion
